A chest reward whose source object carries a part's field with a null value is not treated as lacking that part: the part is still constructed, from null. Code that decides which reward to show by checking the parts for null can then be misled. A field that is present but null should leave that part null, just as a missing field does, for all six parts.

The constructor of ChestReward decides whether to build each of its six parts by asking Reflect.hasField alone. That question is about the name, not about what is stored under it. When the source object has a hero field holding null, the check passes, Runtime.getField returns null, and that null goes straight into new HeroBoostRewardDef. The same happens for the other five parts, since all six conditions have the same shape.

This matters because a null getter is how the class says that a part is absent. Code that shows rewards tests reward.hero, reward.heroBoostConsumable and reward.resource against null, partly in else-if chains, so a hero part built from nothing can hide the part that really holds the reward. What a part's constructor does with null still has to be checked: it probably either throws or yields an empty object, and neither is a sensible reading of an absent part. Dispatch probably already clears a part when it is given null, so construction should agree with it.

I want one rule used six times, so I put it in a small private static method, HasPart, which takes the source, the field name and the field hash. It asks Reflect.hasField first and only then reads the value, because the existing reads pass true as the last argument, which probably makes a missing field an error. Reading first and comparing afterwards would therefore risk failing on the ordinary case of an absent field. Putting the null check inside each part class would not help, because a constructor cannot hand back null in place of the object. The price is a second read of each field that holds a value, which is small for an object with six fields.

Take a source where hero is null and resource holds an object. Under the present lines _hero becomes a HeroBoostRewardDef constructed from null, provided that constructor does not throw, and _resource is built as well. Under the new lines HasPart gives false for hero, so _hero stays null, and _resource is built from the same value as before. With a source that has only a heroPart object, both versions build _heroPart and leave the other five null, because the hasField half of the condition is unchanged.

The names and hashes stay paired exactly as they are, since a mismatch could send the null check to a different field. The comment at the top of the file and the one in the constructor both describe presence in terms of the field existing, so both need to mention null. A test should construct a reward with each field in turn set to null and expect that getter to be null, then repeat with the field missing and with a real value, and include the mixed case of a null hero beside a filled resource.

@@ -1,6 +1,7 @@
 /*
  * Holds six optional parts of a chest reward, each left null when its field is missing from the
- * source object. Dispatch walks a change path given as a stack, with the outermost name on top.
+ * source object or holds null there.
+ * Dispatch walks a change path given as a stack, with the outermost name on top.
  * The first name picks the part. If more names follow, the rest of the stack goes to that part's
  * own Dispatch; otherwise the value replaces the part and that part's event fires. For example, a
  * stack of resource over amount pops resource here, and ChestReward_resource.Dispatch then pops
@@ -15,26 +16,35 @@
 namespace lanvetor.evtedor.defData {
 	public class ChestReward : IDispatcher {
 		public ChestReward( Object value ) {
-			// Each part is built only when its field exists, so callers must check every getter
-			// for null.
-			if ( Reflect.hasField( value, "hero" ) ) {
+			// Each part is built only when its field exists and holds a value, so callers must
+			// check every getter for null.
+			if ( HasPart( value, "hero", 1158363130 ) ) {
 				this._hero = new HeroBoostRewardDef( Runtime.getField( value, "hero", 1158363130, true ) );
 			}
-			if ( Reflect.hasField( value, "heroAbilityCard" ) ) {
+			if ( HasPart( value, "heroAbilityCard", 693999296 ) ) {
 				this._heroAbilityCard = new HeroAbilityCardRewardDef( Runtime.getField( value, "heroAbilityCard", 693999296, true ) );
 			}
-			if ( Reflect.hasField( value, "heroBoostConsumable" ) ) {
+			if ( HasPart( value, "heroBoostConsumable", 1380487884 ) ) {
 				this._heroBoostConsumable = new ConsumableRewardDef( Runtime.getField( value, "heroBoostConsumable", 1380487884, true ) );
 			}
-			if ( Reflect.hasField( value, "heroPart" ) ) {
+			if ( HasPart( value, "heroPart", 1472908557 ) ) {
 				this._heroPart = new HeroPartRewardDef( Runtime.getField( value, "heroPart", 1472908557, true ) );
 			}
-			if ( Reflect.hasField( value, "lotteryReward" ) ) {
+			if ( HasPart( value, "lotteryReward", 247813336 ) ) {
 				this._lotteryReward = new ChestReward_lotteryReward( Runtime.getField( value, "lotteryReward", 247813336, true ) );
 			}
-			if ( Reflect.hasField( value, "resource" ) ) {
+			if ( HasPart( value, "resource", 312499406 ) ) {
 				this._resource = new ChestReward_resource( Runtime.getField( value, "resource", 312499406, true ) );
 			}
+		}
+		
+		/// <summary>
+		/// A field that exists but holds null counts as no part, the same as a null value given to
+		/// Dispatch for that part.
+		/// </summary>
+		private static bool HasPart( Object source, string field, int hash ) {
+			return Reflect.hasField( source, field )
+				&& Runtime.getField( source, field, hash, true ) != null;
 		}
 		
 		protected HeroBoostRewardDef _hero;
